Files shared under different names pile up in the app's cache. Every share leaves its file behind, and only a later share with the same name ever replaces it, so exports with dated names keep taking space and leave old data lying around. When a new file is shared, leftovers from earlier shares that are more than a day old should be cleared out. Recent ones must stay, because a receiving app may still be reading them. A leftover that cannot be deleted must not stop the new share.

ShareTextFileAsync creates the "share" folder under the cache directory, combines it with the caller's fileName and writes there. Nothing in that path takes a file away again. The only thing that limits growth is the overwrite of an identical name, which helps a caller that always uses one fixed name and does nothing for a caller that puts a date or a number into it. The operating system may clear the cache directory at some point, but that is its decision and its timing, so the service should tidy up the folder it fills.

The obvious idea is to delete the file once the share request has returned, but I don't trust that moment. The method's own comment says that whether the user completed or dismissed the sheet is not checked, and a completed request probably only means the sheet was handed over. A mail or cloud app may open the file afterwards, and deleting it then would break a share that looked successful. Emptying the whole folder at the start of each call has a milder form of the same problem: two shares in quick succession could pull the first file away from its receiver. Going by age avoids both, and a day is generous for any receiver while still keeping the folder small.

The cleanup belongs right after Directory.CreateDirectory, since the folder is then known to exist and the space is freed before the new content is written. I compare the last write time in UTC against the current time minus StaleShareAge, so a daylight-saving shift has no influence. Writing a file refreshes that time, so a name that is reused at least once a day never counts as stale. If the old file with the requested name is itself stale, it is deleted and then written afresh, and the result is the same as an overwrite.

Take a caller that shares "report-0301.csv" on 1 March and "report-0303.csv" at the same hour on 3 March. Today both files sit in the folder after the second call. With the cleanup, the first is two days old when the second call starts, so it goes and only "report-0303.csv" remains. If the second share instead follows two hours after the first, the first file is newer than the cutoff and both stay, exactly as now. The comparison is strict, so a file aged exactly one day also survives until a later share.

Cleanup is a side job and must not cost the user the share. A leftover can be locked by another process or refuse deletion, so I catch IOException and UnauthorizedAccessException for each file separately; one stubborn file is then skipped, the rest are still handled, and the next share tries again. Only the listing of the folder stays outside that protection, and it runs immediately after the folder has been created. The cleanup looks at files directly in the share folder and nowhere else, so other cached data is untouched.

The service is registered as a singleton for IShareFileService, so the method signature has to stay as it is; the age is therefore a private field and not a new parameter. The method summary should mention the cleanup, because it is an effect beyond the file being written. A test should backdate one file with File.SetLastWriteTimeUtc, leave another fresh, share a third, and check that only the backdated one is gone. A second case should hold a backdated file open on a platform that enforces locks and check that the share still goes through.

@@ -14,9 +14,16 @@
     /// files get written into before sharing.</summary>
     private const string ShareSubDir = "share";
 
+    /// <summary>Age after which a file left over from an earlier
+    /// share is deleted. Long enough for a receiving app to finish
+    /// reading it.</summary>
+    private static readonly TimeSpan StaleShareAge = TimeSpan.FromDays(1);
+
     /// <summary>
     /// Publishes the given content as a shareable file. The cache
-    /// file is overwritten each call.
+    /// file is overwritten each call, and files left over from
+    /// earlier shares are deleted once they are older than
+    /// <see cref="StaleShareAge"/>.
     /// </summary>
     /// <param name="fileName">Bare file name; the directory comes from the platform.</param>
     /// <param name="content">Already-built text payload.</param>
@@ -29,6 +36,8 @@
     {
         string shareDir = Path.Combine(FileSystem.CacheDirectory, ShareSubDir);
         Directory.CreateDirectory(shareDir);
+        DeleteStaleShares(shareDir);
+
         // A file with the same name from an earlier call is overwritten.
         string filePath = Path.Combine(shareDir, fileName);
 
@@ -55,4 +64,27 @@
         // sheet is not checked.
         return true;
     }
+
+    /// <summary>
+    /// Deletes files in the share directory that were last written
+    /// longer than <see cref="StaleShareAge"/> ago. A file that
+    /// cannot be deleted is left for the next share.
+    /// </summary>
+    /// <param name="shareDir">Existing directory holding the shared files.</param>
+    private static void DeleteStaleShares(string shareDir)
+    {
+        DateTime cutoff = DateTime.UtcNow - StaleShareAge;
+        foreach (string path in Directory.GetFiles(shareDir))
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(path) < cutoff)
+                    File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Cleanup is best effort and must not block the new share.
+            }
+        }
+    }
 }
